The column mapper setup for the trade controller is one very long method that fills all eleven lookup sets (order book, trades, net position, client margin, holdings, MTF positions, client info, delivery margin, exercise report, obligation and dealer pool) in a single body. The same keys carry different field names and tags from one set to the next, so anyone changing one set has to scroll through all the others and can easily touch the wrong one. Each data set's column definitions should stand on their own and be findable by name. Every set must keep exactly the entries and tags it has today.

Today `CreateColumnMapper` is a single private method that the `TradeController` constructor calls. It runs one long, unbroken sequence of `Add` calls against eleven different collections. The only things separating one data set from the next are comment paragraphs and a varying number of blank lines. Every entry pairs a mostly upper-case key with a two-element array of field name and type tag, and the method never reads any collection back.

The awkwardness is structural, not behavioural. The comments in the body keep warning that the same key means different things in different sets. "STRIKEPRICE" is {"StrikePrice", "numeric"} in the order book but {"StrikePrice", "currency"} in trades. "OPEN QUANTITY" maps to "TotalQty" in holdings but "OpenQty" in MTF positions. "CLIENTCODE" maps to "ClientId" only in client info. Within one method body, nothing but a comment marks where one set stops and the next starts. A maintainer searching for "STRIKEPRICE" to adjust the trade tag finds several hits in one scope, and the editor offers no outline that says which set each hit belongs to. A line pasted into the wrong region would compile and silently land in the wrong collection.

What I want is one small private method per data set. Each method is named after the set it fills and touches only that set's collection. `CreateColumnMapper` becomes a short dispatcher that calls them. The constructor still calls `CreateColumnMapper()` with no arguments and still ends up with all eleven collections filled, so nothing outside this partial class changes.

I considered a table-driven rewrite, where each set is an array of key/name/tag triples fed to one helper that does the `Add`. It would shorten the file, but the helper's parameter would need the concrete collection type. That type is declared elsewhere, and a mismatch there could change how `Add` behaves, for example if it is a custom collection from `EltaDor.Collections` rather than a plain dictionary. Splitting by method keeps every existing `Add` line exactly as it is, with the same receiver and the same arguments, so the risk of changing a tag or key by accident during the restructuring is close to nil.

I also considered normalising the oddities the comments point out: the "SQAUREDOFFQTY" spelling, the lower-case "segment", the mixed-case "Source" key, and the differing `ExpiryDate` tags. Those values are probably what grid code and response parsing elsewhere match against, so changing them is a behaviour change in its own right and does not belong in a structural split. They stay character for character. The comments that describe them stay with their entries, so each quirk is now documented inside the method for the set it belongs to.

Call order matters only within a collection, and each collection is written by exactly one block. Even so, I keep the dispatcher calling the builders in the same order the sets appear today: order book, trade, net position, client margin, DP holding, MTF position, client info, delivery margin, exercise report, obligation, dealer pool. Anything that somehow relies on the fill sequence, such as an enumeration over a set's insertion order, sees the same sequence as before, because each set's own `Add` lines keep their order inside their method.

The method summary on `CreateColumnMapper` says there is no check for keys already present and that each call repeats every Add. That stays true, since the dispatcher calls every builder unconditionally and the builders do not check either. I keep that sentence and only add that the work is done by one builder per data set, so the summary does not go stale.

The per-set comments that refer to other sets still read correctly after the split. The holding comment says "the position set below", and the position builder still comes after the holding builder in the file. The exercise report comment says it "repeats the delivery margin quantity and date keys", and both methods still sit next to each other. The order book comment says the upper-case rule "does not hold in the later sets", and those sets still follow it. The file header's remark that nothing here reads the collections back is unchanged by the split.

Naming needs some care because this is a partial class and other parts of `TradeController` may already use "Create…" names. I use a `Populate…Columns` prefix, for example `PopulateOrdersBookColumns`, `PopulateTradeColumns` and `PopulateDPHoldingColumns`. These describe what the methods do and are unlikely to collide with existing members. All of them are private instance methods because they write through `this._…` fields. None is public, so no caller's surface changes.

The five small sets at the end (client info, delivery margin, exercise report, obligation, dealer pool) each hold between one and six entries. Giving them their own methods may look heavy. I still prefer it to lumping them together, because "CLIENTCODE" means "ClientId" only in client info, and "QUANTITY" plus "BROKERORDERDATE" appear in both delivery margin and exercise report. Separate methods make it obvious which collection a given line feeds.

Take two concrete lookups. Today, after construction, `_ordersBookColumnMapper["STRIKEPRICE"]` is {"StrikePrice", "numeric"} and `_tradeColumnMapper["STRIKEPRICE"]` is {"StrikePrice", "currency"}. Under the split, `PopulateOrdersBookColumns` performs the first `Add` and `PopulateTradeColumns` the second, and `CreateColumnMapper` calls both from the constructor, so the two lookups return exactly those arrays again. Likewise `_MTFPositionColumnMapper["Source"]` is {"Source", "string"} before and after. That line moves into `PopulateMTFPositionColumns` unchanged, and a lookup with "SOURCE" still misses.

A test should construct a `TradeController` and check, for each of the eleven collections, that the entry count and every key-to-{name, tag} pair match a snapshot taken from the current behaviour. It should also pin the cross-set differences the comments call out: StrikePrice's tag in the order book versus trades, "OPEN QUANTITY" in holdings versus MTF positions, and "CLIENTCODE" in client info versus everywhere else. These are exactly the spots where a line placed in the wrong builder would show up. Calling `CreateColumnMapper` twice should behave as it does today, because the duplicate-Add behaviour is untouched.

Beyond the dispatcher and the method boundaries, nothing else needs to change. Every `Add` statement keeps its receiver, key, field name and tag. The opening and closing braces of the class and namespace stay where they are. The final dealer pool entries are closed by the brace that currently ends `CreateColumnMapper`, which now ends `PopulateDealerPoolColumns`.

@@ -18,12 +18,30 @@
     {
        
         /// <summary>
-        /// Populates every mapper with fixed entries in a fixed order. There is no check for keys
-        /// already present, so each call repeats every Add against the same collections. For all
-        /// sets, a lookup of a key yields an array such as {"OrderID", "numeric"}: [0] is the field
-        /// name with its own casing, and [1] is the tag.
+        /// Populates every mapper with fixed entries in a fixed order by calling one builder per
+        /// data set. There is no check for keys already present, so each call repeats every Add
+        /// against the same collections. For all sets, a lookup of a key yields an array such as
+        /// {"OrderID", "numeric"}: [0] is the field name with its own casing, and [1] is the tag.
         /// </summary>
         private void CreateColumnMapper()
+        {
+            PopulateOrdersBookColumns();
+            PopulateTradeColumns();
+            PopulateNetPositionColumns();
+            PopulateClientMarginColumns();
+            PopulateDPHoldingColumns();
+            PopulateMTFPositionColumns();
+            PopulateClientInfoColumns();
+            PopulateDeliveryMarginColumns();
+            PopulateExerciseReportColumns();
+            PopulateObligationColumns();
+            PopulateDealerPoolColumns();
+        }
+
+        /// <summary>
+        /// Populates the order book mapper. Only _ordersBookColumnMapper is touched.
+        /// </summary>
+        private void PopulateOrdersBookColumns()
         {
             // Order book entries. The key is the field name upper-cased with nothing removed. For
             // example, "OrderID" becomes "ORDERID". This does not hold in the later sets, where
@@ -84,7 +102,13 @@
             this._ordersBookColumnMapper.Add("SCRIPNAME", new string[] { "ScripName", "string" });
             // ProtectionPer closes the order book set with a "currency" tag.
             this._ordersBookColumnMapper.Add("PROTECTIONPER", new string[] { "ProtectionPer", "currency" });
-
+        }
+
+        /// <summary>
+        /// Populates the trade mapper. Only _tradeColumnMapper is touched.
+        /// </summary>
+        private void PopulateTradeColumns()
+        {
             // Trade entries begin. Keys here no longer always match their field names. For
             // example, "EXCHANGEORDERNO" below maps to the longer "ExchangeOrderNumber", and "B/S"
             // maps to "BuySellIndicator".
@@ -150,8 +174,13 @@
             // StrikePrice is "currency" in this set, compared with "numeric" in the order book.
             this._tradeColumnMapper.Add("STRIKEPRICE", new string[] { "StrikePrice", "currency" });
             this._tradeColumnMapper.Add("REMARKS", new string[] { "Remarks", "string" });
-
-
+        }
+
+        /// <summary>
+        /// Populates the net position mapper. Only _netPositionColumnMapper is touched.
+        /// </summary>
+        private void PopulateNetPositionColumns()
+        {
             // Net position entries. Several keys here are spelled out in full while their field
             // names are short. Examples are "SELLQUANTITY" to "SellQty" and "SELLPRICE" to
             // "SellAvg", so a key cannot be rebuilt by upper-casing a field name.
@@ -199,8 +228,13 @@
             // are "currency".
             this._netPositionColumnMapper.Add("MARKETPRICE", new string[] { "MarketPrice", "string" });
             this._netPositionColumnMapper.Add("DFCSCRIPCODE", new string[] { "DFCScripCode", "string" });
-
-
+        }
+
+        /// <summary>
+        /// Populates the client margin mapper. Only _clientMarginColumnMapper is touched.
+        /// </summary>
+        private void PopulateClientMarginColumns()
+        {
             // Client margin entries. Every one of the eleven entries is tagged "string", including
             // the cash and exposure amounts, so no value in this set carries a numeric or currency
             // tag.
@@ -217,8 +251,13 @@
             this._clientMarginColumnMapper.Add("GROSSUSEDEXPOSURE", new string[] { "GrossUsedExposure", "string" });
             this._clientMarginColumnMapper.Add("NETALLOCATEDEXPOSURE", new string[] { "NetAllocatedExposure", "string" });
             this._clientMarginColumnMapper.Add("NETUSEDEXPOSURE", new string[] { "NetUsedExposure", "string" });
-
-
+        }
+
+        /// <summary>
+        /// Populates the holding mapper. Only _DPHoldingColumnMapper is touched.
+        /// </summary>
+        private void PopulateDPHoldingColumns()
+        {
             // Holding entries. Several keys contain a space, such as "NSE CODE", while their field
             // names do not, such as "NSECode". A lookup must pass the key with its space.
             this._DPHoldingColumnMapper.Add("CLIENTCODE", new string[] { "ClientCode", "string" });
@@ -239,9 +278,13 @@
             this._DPHoldingColumnMapper.Add("SOURCE", new string[] { "Source", "string" });
             this._DPHoldingColumnMapper.Add("CMP", new string[] { "CMP", "currency" });
             this._DPHoldingColumnMapper.Add("SEGMENTACCOUNT", new string[] { "SegmentAccount", "string" });
-
-
-
+        }
+
+        /// <summary>
+        /// Populates the position mapper. Only _MTFPositionColumnMapper is touched.
+        /// </summary>
+        private void PopulateMTFPositionColumns()
+        {
             // Position entries reuse the holding keys with spaces and add pricing, cost and M2M
             // columns. The three quantity keys are listed in a different order from the holding
             // set, but the entries are keyed, so the results are the same.
@@ -273,18 +316,36 @@
             this._MTFPositionColumnMapper.Add("M2M LOSS %", new string[] { "M2MLossPercentage", "currency" });
             this._MTFPositionColumnMapper.Add("SEGMENTACCOUNT", new string[] { "SegmentAccount", "string" });
             this._MTFPositionColumnMapper.Add("POSITIONDAY", new string[] { "PositionDay", "string" });
-
+        }
+
+        /// <summary>
+        /// Populates the client info mapper. Only _ClientInfoMapper is touched.
+        /// </summary>
+        private void PopulateClientInfoColumns()
+        {
             // Client info has two entries. "CLIENTCODE" maps to "ClientId" here, whereas every
             // other set maps that key to "ClientCode".
             this._ClientInfoMapper.Add("CLIENTCODE", new string[] { "ClientId", "string" });
             this._ClientInfoMapper.Add("CLIENTTYPE", new string[] { "ClientType", "string" });
-
+        }
+
+        /// <summary>
+        /// Populates the delivery margin mapper. Only _DeliveryMargin is touched.
+        /// </summary>
+        private void PopulateDeliveryMarginColumns()
+        {
             // Delivery margin has three entries: two quantities tagged "numeric" and one order
             // date tagged "datetime".
             this._DeliveryMargin.Add("REMAININGQTY", new string[] { "RemainingQty", "numeric" });
             this._DeliveryMargin.Add("QUANTITY", new string[] { "Quantity", "numeric" });
             this._DeliveryMargin.Add("BROKERORDERDATE", new string[] { "BrokerOrderDate", "datetime" });
-
+        }
+
+        /// <summary>
+        /// Populates the exercise report mapper. Only _ExerciseReportMapper is touched.
+        /// </summary>
+        private void PopulateExerciseReportColumns()
+        {
             // Exercise report repeats the delivery margin quantity and date keys and adds client
             // name, indicator and strike price.
             this._ExerciseReportMapper.Add("REMAININGQTY", new string[] { "RemainingQty", "numeric" });
@@ -295,10 +356,22 @@
             // the order book.
             this._ExerciseReportMapper.Add("STRIKEPRICE", new string[] { "StrikePrice", "currency" });
             this._ExerciseReportMapper.Add("BROKERORDERDATE", new string[] { "BrokerOrderDate", "datetime" });
-
+        }
+
+        /// <summary>
+        /// Populates the obligation mapper. Only _ObligationColumnMapper is touched.
+        /// </summary>
+        private void PopulateObligationColumns()
+        {
             // Obligation has a single entry, tagging OpenQuantity as "numeric".
             this._ObligationColumnMapper.Add("OPENQUANTITY", new string[] { "OpenQuantity", "numeric" });
-
+        }
+
+        /// <summary>
+        /// Populates the dealer pool mapper. Only _DealerPoolColumnMapper is touched.
+        /// </summary>
+        private void PopulateDealerPoolColumns()
+        {
             // Dealer pool has two entries, and both are tagged "datetime": the order date-time and
             // the last modified date.
             this._DealerPoolColumnMapper.Add("ORDERDATETIME", new string[] { "OrderDateTime", "datetime" });
